The shared `ComputerPicks` helper can only run the computer through the whole remaining draft. A test that wants the draft left part way has to hand-roll its own pick loop, as the next-season test already does for one round. Nothing pins down how a draft in progress behaves: whose turn it is after a round, or whether the draft room's simulation finishes the picks still to come. The helper should stop after a given number of picks and report how many it made. Tests should then cover partial drafts and the serpentine hand-over between rounds.

Today `ComputerPicks` loops while `draft.CurrentRound() <= draft.DraftRounds()` and calls `SelectPlayerForPick` on the current pick team each time. So it only ever runs a draft to the end. The next-season test needs only the first round of the creation draft made before it calls `NextSeason`. It therefore writes its own `for` loop over the team count with the same `SelectPlayerForPick` call. That is a second copy of the helper's body, differing only in where it stops.

The gap matters beyond the duplication. Every test that touches the draft room either hands it an untouched draft or a finished one. The creation-draft test finishes every pick first, and the next-season test opens the room on a fresh draft. Nothing covers a draft left in the middle: which round it reports, whose pick is next, and whether the room's whole-draft simulation takes over from there. The serpentine test also checks only the pick list's order. It never checks that making the picks really hands round 2 to the last team of round 1.

I want the helper to take an optional limit on the number of picks and return how many it made. A default of `int.MaxValue` keeps every existing call, which passes only the draft, behaving exactly as now. Changing the return from void to int is also harmless for them, since they call it as a statement. The loop condition becomes "made fewer than asked and the draft not over". So a limit larger than the picks left still stops at the draft's end instead of calling `SelectPlayerForPick` past the last round.

Returning the count was a choice between it and having tests compare `DraftPickList` or round numbers before and after. The count is the cheaper thing to assert on. It makes "asked for more than was left" visible directly: the return is smaller than the limit. A limit of zero makes no pick and returns 0, which is the natural edge to pin down.

Another option was a separate helper such as "make one round" taking a team count. That fits the next-season test but not the draft room case or the serpentine check, which both think in picks. A pick count covers all three, with the team count passed as the limit where a round is meant.

For example, say a league has `teams` teams and `rounds` creation rounds. Today `ComputerPicks(draft)` makes `rounds * teams` picks and returns nothing. With the change the same call makes the same picks and returns `rounds * teams`. `ComputerPicks(draft, teams)` makes exactly one round, leaving `CurrentRound()` at 2, where the old helper offered no way to stop. `ComputerPicks(draft, picks + 5)` on a fresh draft returns `picks`, the pick list's count, and leaves `CurrentRound()` past `DraftRounds()`. A further call then returns 0.

The first new case covers the draft room taking over a partly made creation draft. After one round of computer picks, round 2 is current and the league is still in `CreationDraft`. Every team holds exactly one player, drafted in round 1; the first test already shows that a finished creation draft leaves each team with rounds 1 to `rounds`, so teams probably start empty. Then `RunDraftRoom` sees picks left and runs the room's simulation. The test expects the same end state as a computer-run draft: every team's draft rounds are 1 through `rounds`, and the league has moved to `TrainingCamps`.

I leave the pool-size checks out of that case. Whether `DraftPlayers` shrinks pick by pick still has to be checked, and the roster and state checks already say the room finished the draft.

The second new case is about the helper's own edges, since other test classes now rest on it. With a limit of 0 the draft stays in round 1 and the same team is still on the clock. With a limit above the picks left, it returns the pick list's count and the draft ends. A bare call after that returns 0, so the default path also respects the end of the draft.

The serpentine test gains a check at its end. After `AssignDraftPicks` with serpentine on, the computer makes one round of picks, `ids.Count` of them. Round 2 is then current and the team on the clock is the last of `ids`, the one that picked last in round 1. The list check alone would pass even if the picking code ignored the reversed order. Its comment is extended to say so, since it described only the order.

In the next-season test, the hand-written loop over the creation draft becomes `ComputerPicks(creation, teams)`, which makes the same number of picks in the same way. Its assertions about the new draft stay as they are.

The helper's summary comment needs mending. It says the computer makes every pick left, which is true only without a limit. The new summary describes the limit and the returned count. No other comment becomes false: `RunDraftRoom` and `NextSeason` are untouched, and callers in the other test classes keep their calls unchanged.

@@ -12,13 +12,20 @@
     public class DraftTests
     {
         /// <summary>
-        /// The computer makes every pick left, as the draft room's Simulate Draft button does (its loop
-        /// without the Application.DoEvents per pick, which costs the test most of its time).
+        /// The computer makes the picks left, as the draft room's Simulate Draft button does (its loop
+        /// without the Application.DoEvents per pick, which costs the test most of its time); given
+        /// <paramref name="picks"/> it stops after that many, leaving the draft part way. Returns the
+        /// number of picks made, fewer than asked when the draft ends first.
         /// </summary>
-        internal static void ComputerPicks(Draft draft)
-        {
-            while (draft.CurrentRound() <= draft.DraftRounds())
+        internal static int ComputerPicks(Draft draft, int picks = int.MaxValue)
+        {
+            int made = 0;
+            while (made < picks && draft.CurrentRound() <= draft.DraftRounds())
+            {
                 draft.SelectPlayerForPick(draft.GetCurrentPickTeam(), false);
+                made++;
+            }
+            return made;
         }
 
         /// <summary>
@@ -78,8 +85,29 @@
             Assert.Equal(LeagueState.TrainingCamps, league.GetState());
         }
 
+        // The draft room takes over a draft left part way: after the computer's first round the
+        // second round is up, and the room's simulation makes every pick still to come.
+        [Fact]
+        public void DraftRoomFinishesADraftLeftPartWay()
+        {
+            League league = TestLeague.Create();
+            Draft draft = league.GetCurrentDraft();
+            int teams = league.GetTeams().Count;
+            int rounds = draft.DraftRounds();
+
+            Assert.Equal(teams, ComputerPicks(draft, teams));
+            Assert.Equal(2, draft.CurrentRound());
+            Assert.All(league.GetTeams(), t => Assert.Equal(new[] { 1 }, t.Players.Select(p => p.DraftRound)));
+            Assert.Equal(LeagueState.CreationDraft, league.GetState());
+
+            RunDraftRoom();
+
+            Assert.All(league.GetTeams(), t => Assert.Equal(Enumerable.Range(1, rounds), t.Players.Select(p => p.DraftRound).OrderBy(r => r)));
+            Assert.Equal(LeagueState.TrainingCamps, league.GetState());
+        }
+
         // Draft > Draft Order hands its order to AssignDraftPicks: that is round 1's order, and a
-        // serpentine draft reverses it in every even round.
+        // serpentine draft reverses it in every even round, so round 1's last team opens round 2.
         [Fact]
         public void DraftOrderSetsRoundOneAndSerpentineReversesEvenRounds()
         {
@@ -99,6 +127,29 @@
             Assert.Equal(Enumerable.Reverse(ids), TeamsInRound(draft, 2));
             Assert.Equal(ids, TeamsInRound(draft, 3));
             Assert.Equal(draft.DraftRounds() * ids.Count, draft.DraftPickList().Count);
+
+            ComputerPicks(draft, ids.Count);
+            Assert.Equal(2, draft.CurrentRound());
+            Assert.Equal(ids[ids.Count - 1], draft.GetCurrentPickTeam().TeamID);
+        }
+
+        // Asked for more picks than are left, the computer stops when the draft ends and reports
+        // only the picks it made; asked for none, it leaves the draft as it was.
+        [Fact]
+        public void ComputerPicksStopAtTheEndOfTheDraft()
+        {
+            League league = TestLeague.Create();
+            Draft draft = league.GetCurrentDraft();
+            int picks = draft.DraftPickList().Count;
+            int first = draft.GetCurrentPickTeam().TeamID;
+
+            Assert.Equal(0, ComputerPicks(draft, 0));
+            Assert.Equal(1, draft.CurrentRound());
+            Assert.Equal(first, draft.GetCurrentPickTeam().TeamID);
+
+            Assert.Equal(picks, ComputerPicks(draft, picks + 5));
+            Assert.True(draft.CurrentRound() > draft.DraftRounds());
+            Assert.Equal(0, ComputerPicks(draft));
         }
 
         // Season > Next Season sets up the coming draft: one pick per team in each round, last
@@ -109,8 +160,7 @@
             League league = TestLeague.Create();
             Draft creation = league.GetCurrentDraft();
             int teams = league.GetTeams().Count;
-            for (int pick = 0; pick < teams; pick++)
-                creation.SelectPlayerForPick(creation.GetCurrentPickTeam(), false);
+            ComputerPicks(creation, teams);
 
             NextSeason(league);
 
